The SQL Server report test checks field deletion, the attendance parameter, and roles with operators, but each check has only one record of interest to work on. A delete, update or lookup that ignored its key would still pass, and the Doors report is created without ever being given a field. We want the test to prove that each of these operations reaches only the record it was asked for and leaves a similar neighbour alone. All present checks must stay, and no extra attendance parameter should remain in the shared database once the test passes.

The field checks create two reports, Staff and Doors, but only Staff is read back and only Staff gets fields. The delete by report id, table and field name therefore runs against a table where the table and field name alone already identify the row. The report id is passed, yet nothing depends on it. The same holds for DeleteByReportIdList: every field belongs to Staff, so the empty table afterwards looks the same whether the call honours the id or clears everything.

The parameter and operator checks share the weakness. MinsLate goes from "10" to "15" and is read back as "15", with no second parameter this test controls to show that the update was confined to that name. There is one role when GetModel is called and one operator when the username filter runs, so a lookup that ignores its argument probably returns the right row by luck.

The remedy is to give each record a neighbour and check both sides. For the fields the neighbour is already there: I use Doors and give it USERINFO with Name, the same pair Staff has. A different field name would be weaker, since the table and field name would again be enough to tell the rows apart. I also assert that the two report ids differ, because everything after that rests on it.

Take a Delete whose condition lost the report id. Under the present lines it removes the single Name row, returns true, and CardNo is still the first row for Staff, so the test passes. Under the new lines it also removes the Name row of Doors, and reading the first row for Doors then fails. DeleteByReportIdList gets a similar treatment: after the call for Staff I expect 0 fields for Staff and 1 for Doors, and only after a second call for Doors do I expect the whole table to be empty. That final empty check is the one already made today. I pass one id per call, because the separator for several ids would be my guess.

For the parameter I use MinsLate2 with the value "20". An Update that ignored PARANAME would still give "15" for MinsLate and satisfy the present check, but MinsLate2 would then read "15" instead of "20". The similar name is deliberate, since it also exposes a match on the start of the name. The database is shared, as the comment there says, so I delete MinsLate2 before adding it, in case an interrupted run left it behind, and again at the end. That last delete earns its own check: MinsLate must still be "15" after it.

For the roles, a second one, Clerks with Permission "3", goes in before either is read back. GetModel then has to return "1,2" for the first id and "3" for the second, so a model picked without regard to the id fails one of the two. The second id comes from GetMaxId minus one, the same way the first one is obtained, and I take the first id before adding the second role so that it still refers to Guards. An inequality check on the two ids guards against both variables naming the same role.

The second operator, desk, is stored before the existing one, with the Clerks role and a login time of 2 April 2025 at 18:05. Either order would do: if the username filter were ignored, the first row could not be right for both queries. Reading both back also shows that role id and login time stay with their own operator, where a single row only shows that the values survive storage.

I considered separate test methods for these cases, but they would have to repeat the start-up and table resets, and the neighbour is most useful right beside the check it strengthens. The header says the Staff id keys both fields and speaks of a single operator, so it has to change, as do the comments on the two field deletions. Every data call I use already appears in these checks with the same kind of arguments, so nothing outside the test needs to change.

@@ -1,9 +1,11 @@
 /*
  * Checks custom reports and their fields, the joined access-level data, an attendance parameter,
- * and roles with operators on SQL Server. The report id read back for Staff keys both fields. A
- * user, a time segment and a level are added and linked so that ILevelDataClass can return one row
- * joining them by badge. The role and operator tables are reset before the operator is added with
- * the role id just created.
+ * and roles with operators on SQL Server. Staff and Doors each get fields under their own report
+ * id, and both hold the same table and field name, so that only the id tells those apart. A user, a
+ * time segment and a level are added and linked so that ILevelDataClass can return one row joining
+ * them by badge. The attendance parameter and the role with its operator have a neighbour too,
+ * which must keep its own values. The role and operator tables are reset before each operator is
+ * added with the id of its own role.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,22 @@
             fields.InitTable();
             Assert.Equal(2, reports.Add(new List<CustomReport> { new CustomReport { ReportName = "Staff", Memo = "m" }, new CustomReport { ReportName = "Doors" } }));
             CustomReport staff = reports.DataConvert(reports.GetList("ReportName='Staff'").Tables[0].Rows[0]);
+            CustomReport doors = reports.DataConvert(reports.GetList("ReportName='Doors'").Tables[0].Rows[0]);
+            Assert.NotEqual(staff.Id, doors.Id);
             Assert.Equal(2, fields.Add(new List<ReportField> { new ReportField { CRId = staff.Id, TableName = "USERINFO", FieldName = "Name", ShowIndex = 1 }, new ReportField { CRId = staff.Id, TableName = "USERINFO", FieldName = "CardNo", ShowIndex = 2 } }));
-            // Delete picks one field by report id, table and field name, leaving CardNo in place.
+            // Doors holds the same table and field name as Staff, so only the report id differs.
+            Assert.Equal(1, fields.Add(new List<ReportField> { new ReportField { CRId = doors.Id, TableName = "USERINFO", FieldName = "Name", ShowIndex = 1 } }));
+            // Delete picks one field by report id, table and field name, leaving CardNo and the
+            // field of Doors in place.
             Assert.True(fields.Delete(staff.Id, "USERINFO", "Name"));
             Assert.Equal("CardNo", fields.DataConvert(fields.GetList("CRId=" + staff.Id).Tables[0].Rows[0]).FieldName);
-            // The id list is passed as a string, and after the call the field table is empty.
+            Assert.Equal("Name", fields.DataConvert(fields.GetList("CRId=" + doors.Id).Tables[0].Rows[0]).FieldName);
+            // The id list is passed as a string. Clearing Staff leaves the one field of Doors, and
+            // after the second call the field table is empty.
             Assert.True(fields.DeleteByReportIdList(staff.Id.ToString()));
+            Assert.Equal(0, fields.GetList("CRId=" + staff.Id).Tables[0].Rows.Count);
+            Assert.Equal(1, fields.GetList("CRId=" + doors.Id).Tables[0].Rows.Count);
+            Assert.True(fields.DeleteByReportIdList(doors.Id.ToString()));
             Assert.Equal(0, fields.GetList("").Tables[0].Rows.Count);
 
             IUserInfo users = app.Get<IUserInfo>();
@@ -53,7 +65,14 @@
             // database already held.
             parameters.Delete("MinsLate");
             parameters.Add(new AttParam { PARANAME = "MinsLate", PARATYPE = "0", PARAVALUE = "10" });
+            // MinsLate2 is a neighbour with a similar name that the Update must not touch.
+            parameters.Delete("MinsLate2");
+            parameters.Add(new AttParam { PARANAME = "MinsLate2", PARATYPE = "0", PARAVALUE = "20" });
             Assert.True(parameters.Update(new AttParam { PARANAME = "MinsLate", PARATYPE = "0", PARAVALUE = "15" }));
+            Assert.Equal("15", parameters.GetModel("MinsLate").PARAVALUE);
+            Assert.Equal("20", parameters.GetModel("MinsLate2").PARAVALUE);
+            // Removing the neighbour cleans up the shared database and must leave MinsLate alone.
+            parameters.Delete("MinsLate2");
             Assert.Equal("15", parameters.GetModel("MinsLate").PARAVALUE);
 
             IAuthGroup roles = app.Get<IAuthGroup>();
@@ -62,12 +81,22 @@
             operators.InitTable();
             Assert.Equal(1, roles.Add(new AuthGroup { name = "Guards", Permission = "1,2" }));
             int role = roles.GetMaxId() - 1;
+            // A second role is added before either is read back, so GetModel has to go by the id.
+            Assert.Equal(1, roles.Add(new AuthGroup { name = "Clerks", Permission = "3" }));
+            int clerks = roles.GetMaxId() - 1;
+            Assert.NotEqual(role, clerks);
             Assert.Equal("1,2", roles.GetModel(role).Permission);
+            Assert.Equal("3", roles.GetModel(clerks).Permission);
+            Assert.Equal(1, operators.Add(new AuthUser { username = "desk", password = "pw", RoleID = clerks, last_login = new DateTime(2025, 4, 2, 18, 5, 0) }));
             Assert.Equal(1, operators.Add(new AuthUser { username = "kim", password = "pw", RoleID = role, last_login = new DateTime(2025, 4, 1, 9, 30, 0) }));
             AuthUser kim = operators.DataConvert(operators.GetList("username='kim'").Tables[0].Rows[0]);
             // The last login time comes back exactly as set, down to the minute.
             Assert.Equal(new DateTime(2025, 4, 1, 9, 30, 0), kim.last_login);
             Assert.Equal(role, kim.RoleID);
+            // The other operator keeps its own role and login time.
+            AuthUser desk = operators.DataConvert(operators.GetList("username='desk'").Tables[0].Rows[0]);
+            Assert.Equal(new DateTime(2025, 4, 2, 18, 5, 0), desk.last_login);
+            Assert.Equal(clerks, desk.RoleID);
         }
     }
 }
